The HTTP download to a local file copies the response with a hand-written buffer loop, and closes the response stream only when everything succeeds. Make this simpler, with the stream released on failure too, so a failed download does not hold its connection.

The download takes the response stream, allocates a 2048-byte array, opens a `FileStream` on `filePath` and runs a do/while that reads a chunk, writes it and stops once a read returns zero. That is a plain stream-to-stream copy spelled out with three locals and a loop. It also issues one pointless write at the end, because the write happens before the zero check. Separately, `responseStream.Close()` sits after the file block inside the try, so any exception from opening the file, reading or writing jumps to the catch and skips it.

I replace the loop with `Stream.CopyTo`, which does exactly this job, and put `responseStream` in a `using` stacked above the one for `sw`. A finally block around the existing `Close` would also cover failures, but it would need the variable declared outside and would leave the loop in place. I pass 2048 to `CopyTo` so the chunk size stays as it is now; a larger buffer might be faster, but that is a separate question. Swapping the whole request for `WebClient` would go too far, since the request sets its own headers.

Take a 5000-byte body that arrives in full chunks. Today the reads return 2048, 2048, 904 and 0, giving four writes, the last of zero length. With `CopyTo` there are three writes and the same 5000 bytes in the file. An empty body gives an empty file both ways, because `FileMode.Create` makes the file before any copying. If `filePath` points into a directory that does not exist, the `FileStream` constructor throws; today the response stream is left open until it is finalized, while afterwards it is disposed as the exception leaves the block.

The order on success is kept: the file closes first, then the response stream. Exceptions from the request, the file or the copy still reach the same catch. The one difference a caller could notice is the earlier release of the connection after a failure. A test should serve bodies of zero bytes, exactly 2048 bytes and something longer that is not a multiple of 2048, and compare the files byte for byte. A further case with an unwritable path should check that the exception still surfaces and that the response stream is closed.

@@ -180,24 +180,13 @@
                 // Makes a single attempt with no retry, unlike GetFile.
                 request.Headers.Add("Accept-Ranges", "none");
                 //获取请求对应的响应流
-                var responseStream = (request.GetResponse() as HttpWebResponse).GetResponseStream();
-                int bufferSize = 2048;
-                //在内存分配一个字节数组，用于写文件
-                byte[] bytes = new byte[bufferSize];
+                using (var responseStream = (request.GetResponse() as HttpWebResponse).GetResponseStream())
                 using (var sw = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
-                    int readSize = 0;
-                    // Copies the response in 2048-byte chunks until Read returns 0. The final
-                    // zero-length write leaves the file unchanged.
-                    do
-                    {
-                        //开始读取响应流
-                        readSize = responseStream.Read(bytes, 0, bufferSize);
-                        //将读到的字节写入到文件中
-                        sw.Write(bytes, 0, readSize);
-                    } while (readSize > 0);
-                }
-                responseStream.Close();
+                    // Copies the response to the file in chunks of up to 2048 bytes. Both streams
+                    // are closed even if the copy fails.
+                    responseStream.CopyTo(sw, 2048);
+                }
             }
             catch (Exception ex)
             {
